Removing a screenshot from the content sheet is final today. One wrong click loses the picture and its place in the order, and the only ways back are to find the file again or reload the sheet from the site. I want removed screenshots to be recoverable, most recent first, each returning to the position it had. The action should be unavailable when nothing has been removed, and the view should be able to show which picture comes back next. If the list is already full, say so and lose nothing. Keep only a limited number of removals, and forget them when the site's sheet is loaded.

RemoveScreenshot calls Screenshots.Remove(item), sets _screenshotsChanged and clears Problem. After that, nothing in the sheet refers to the item any more. The instance and its index are both gone, and a misplaced click on a small thumbnail costs the user the picture and its place in the order. Moving a shot the wrong way is easy to reverse with the opposite move command, whereas removal has no opposite at all.

The loss matters more for a shot that came from the site than for one picked from disk. The user may no longer have the original file, and adding a fresh file is not the same as keeping the existing entry, which probably carries the identifier the site knows it by. Calling LoadFromSite again does refill the list, but it also discards every other screenshot change, so it is a poor substitute for undoing one click.

The fix is to keep what removal already has in its hands. The item itself is the best thing to store: putting the same instance back preserves whatever it holds, without rebuilding it from bytes or identifiers. Next to it I store the index it stood at, because order is part of what the user arranges here. A pair of item and index in a private list is enough, and no new type is needed.

A confirmation prompt before removal would be the other obvious route. It slows down every deliberate removal to guard against the occasional mistake, and it brings a dialog into a class whose commands act directly on the list. Remembering only the last removal would be simpler still, but two quick clicks are as likely as one, and the first picture would then be lost. So I keep several and bring them back newest first.

Newest first also makes the stored indexes dependable. Take a list a, b, c, where the user removes c at index 2 and then a at index 0. Under the present lines the list ends as just b, and that is the end of it. Under the new lines the first restore inserts a at 0, giving a, b, and the second inserts c at 2, giving a, b, c again. Restoring c first would meet a list of one item, where index 2 is past the end.

Moves and additions in between do not break this, since neither makes the list shorter. With a, b, c, if b is removed from index 1 and c is then moved ahead of a, the list is c, a, and restoring puts b at index 1, giving c, b, a. That is the old slot and not necessarily the old neighbours, which seems the right reading once the user has reordered things. I still clamp the index with Math.Min against the current count, so that a change to the collection made from elsewhere cannot turn an undo into an exception.

The list may have filled up again since the removal. CanAddScreenshot already treats MaxScreenshots as the ceiling, and a restore must respect the same ceiling. I could disable the command in that state, but a greyed button does not explain itself. Instead the command stays available whenever something has been removed, and on a full list it sets Problem to Strings.Shots_Full and returns before taking anything out of the removed list. The user can make room and try again, although a shot removed to make room is now the newest and comes back first.

Each remembered item probably holds image bytes, so the memory needs a bound. Someone who adds and removes pictures repeatedly would otherwise keep every one of them alive for as long as the sheet exists. I reuse MaxScreenshots as that bound: it covers emptying a full list and bringing all of it back, and beyond it the oldest removal gives way. Each package item builds its own sheet, so removals from one package never surface in another.

LoadFromSite replaces the whole list, and an earlier removal belongs to the list being replaced. Bringing it back afterwards could produce a second copy of a shot the site has just supplied, or one the site no longer has. So the removed entries are dropped there. They have to go before Screenshots.Clear, because the clear raises the collection event and the notifications sent from it must already see the empty state.

The same ordering matters in the other two places. Renumber is where the count text and CanAddScreenshot are announced, and restoring, removing and loading all change the collection, so it is the natural spot to announce CanRestoreScreenshot and NextScreenshotToRestore and to refresh the command. For that to report the truth, removal must record the entry before RemoveAt, and restoring must take the entry out before Insert. If removal recorded it afterwards, the button would stay disabled after the first removal until some later change to the list.

A restore leaves _screenshotsChanged true even when the list ends up exactly as it was loaded. Setting it back to false would mean proving that no addition or move happened since, which a single flag cannot tell. The cost is that ToUpload sends a list equal to the existing one, and that is probably harmless to the site. Removing an item that is null or not in the list still does nothing: IndexOf gives -1, and the method returns without touching the flag, Problem or the remembered entries.

Tests should pin down the a, b, c sequence above, including that the very same instances return. They should check that a restore on a full list sets Problem, leaves the list alone and succeeds once there is room, and that one removal beyond MaxScreenshots drops only the oldest entry. They should also confirm that LoadFromSite leaves nothing to restore, and that the command's CanExecuteChanged fires on the first removal with CanExecute already true. The view still needs a button bound to the new command, and without one nothing changes for the user.

@@ -3,8 +3,9 @@
  * title, names, website, publisher and icon from a package inspection. LoadFromSite, called after
  * it, lays the catalog's existing texts, icon and screenshots over those values, and the MSI
  * values remain as fallbacks. User actions then change fields, the icon choice and the screenshot
- * list, and they set _screenshotsChanged. ToUpload packs everything into one SheetUpload, turning
- * blank text into null.
+ * list, and they set _screenshotsChanged. Removed screenshots are set aside, so RestoreScreenshot
+ * can bring them back, newest first, until LoadFromSite runs again. ToUpload packs everything
+ * into one SheetUpload, turning blank text into null.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,10 +53,15 @@
     /// </summary>
     private byte[]? _customIcon;
     /// <summary>
-    /// Set by adding, removing or moving a screenshot and cleared by LoadFromSite. While it is
-    /// false, ToUpload sends no screenshot list.
+    /// Set by adding, removing, restoring or moving a screenshot and cleared by LoadFromSite. While
+    /// it is false, ToUpload sends no screenshot list.
     /// </summary>
     private bool _screenshotsChanged;
+    /// <summary>
+    /// The screenshots removed since the last LoadFromSite, oldest first, each with the index it
+    /// stood at. At most MaxScreenshots are kept, so that their images do not pile up in memory.
+    /// </summary>
+    private readonly List<(ScreenshotItemViewModel Item, int Index)> _removedScreenshots = [];
     /// <summary>
     /// Product title from the MSI. Initial and ReuseText fall back to it while FrenchName is empty.
     /// </summary>
@@ -104,6 +110,13 @@
     public string ScreenshotCountText => string.Format(CultureInfo.CurrentCulture, CountFormat, Screenshots.Count);
     public string ReuseText => string.Format(CultureInfo.CurrentCulture, ReuseFormat, FrenchName.Length > 0 ? FrenchName : _title);
     public bool CanAddScreenshot => Screenshots.Count < MaxScreenshots;
+
+    /// <summary>
+    /// The screenshot that RestoreScreenshot brings back next, or null when none was removed.
+    /// </summary>
+    public ScreenshotItemViewModel? NextScreenshotToRestore =>
+        _removedScreenshots.Count > 0 ? _removedScreenshots[^1].Item : null;
+    public bool CanRestoreScreenshot => _removedScreenshots.Count > 0;
 
     // Français
     [ObservableProperty] private string _frenchName = "";
@@ -201,6 +214,9 @@
         }
 
         // Screenshots — keeping their order and their captions.
+        // Earlier removals belong to the list being replaced. They go first, because Clear raises
+        // the event that announces CanRestoreScreenshot.
+        _removedScreenshots.Clear();
         Screenshots.Clear();
         // Each item is built from its link id and its downloaded bytes. GetValueOrDefault gives
         // null when a download is missing.
@@ -292,12 +308,54 @@
     [RelayCommand]
     public void RemoveScreenshot(ScreenshotItemViewModel? item)
     {
-        // Remove returns false for an item not in the list, and then nothing changes.
-        if (item is not null && Screenshots.Remove(item))
-        {
-            _screenshotsChanged = true;
-            Problem = null;
-        }
+        // IndexOf gives -1 for an item not in the list, and then nothing changes.
+        var index = item is null ? -1 : Screenshots.IndexOf(item);
+        if (item is null || index < 0)
+        {
+            return;
+        }
+
+        // Only the latest removals are kept, so the oldest one gives way.
+        if (_removedScreenshots.Count >= MaxScreenshots)
+        {
+            _removedScreenshots.RemoveAt(0);
+        }
+
+        // Set aside before the list changes, because the collection event announces
+        // CanRestoreScreenshot.
+        _removedScreenshots.Add((item, index));
+        Screenshots.RemoveAt(index);
+        _screenshotsChanged = true;
+        Problem = null;
+    }
+
+    /// <summary>
+    /// Puts the most recently removed screenshot back where it stood. Calling it again brings back
+    /// the one removed before that.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreScreenshot))]
+    public void RestoreScreenshot()
+    {
+        if (_removedScreenshots.Count == 0)
+        {
+            return;
+        }
+
+        // The removed screenshot stays set aside, so it can still come back once there is room.
+        if (Screenshots.Count >= MaxScreenshots)
+        {
+            Problem = Strings.Shots_Full;
+            return;
+        }
+
+        var (item, index) = _removedScreenshots[^1];
+        _removedScreenshots.RemoveAt(_removedScreenshots.Count - 1);
+
+        // For example, with a, b, c, removing c then a and restoring twice inserts a at 0 and then
+        // c at 2. Min only matters if the list was shortened from outside.
+        Screenshots.Insert(Math.Min(index, Screenshots.Count), item);
+        _screenshotsChanged = true;
+        Problem = null;
     }
 
     [RelayCommand]
@@ -329,6 +387,10 @@
 
         OnPropertyChanged(nameof(ScreenshotCountText));
         OnPropertyChanged(nameof(CanAddScreenshot));
+        // Removing, restoring and loading all change the list, so they all pass through here.
+        OnPropertyChanged(nameof(NextScreenshotToRestore));
+        OnPropertyChanged(nameof(CanRestoreScreenshot));
+        RestoreScreenshotCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
